Drawing a three-point arc with the mouse never produces an arc. While the end point is dragged, the mid point is kept exactly halfway along the straight chord, so start, mid and end always lie on one line. Such a shape has no circle, so a freshly drawn arc reports no centre, a zero radius and zero length until someone drags its Mid handle by hand. Dragging should give a real arc straight away: a semicircle over the chord, on the side the arc's direction setting asks for. Info and Length should then be meaningful during drawing.

While an arc is being drawn, DragEndPoint runs on each mouse move. It copies the mouse position into EndPoint and then sets MidPoint to the arithmetic mean of EndPoint and StartPoint. Its own comment admits the result: the three points lie on one line until the Mid handle is dragged. The class header repeats this by saying the mid point is kept halfway along the chord.

That line is the cause of the problem, because a circle through three collinear points does not exist. The header says Info and Length derive everything through CalculateCircleProperties, which finds the circle through the three points. For a collinear triple that search fails, so Info is probably the empty fallback: a null centre and all numbers zero. The overlay code reads arcc.Info and arc.Length to draw the shape, so a drawn arc is at best a degenerate stroke. The user has to find and drag the Mid handle before the tool does what its name says.

Take start (0,0) and drag the end to (2,0). Today the mid point becomes (1,0). The three points are collinear, so there is no centre, the radius is 0 and Length is 0. I want the mid point to be the apex of the semicircle whose diameter is the chord. Then the triple always spans a circle of radius half the chord, centred on the chord's midpoint, whenever start and end differ.

The apex needs no square root. With chord vector d = end − start and midpoint m, turning d by a right angle and halving it gives an offset of length |d|/2. So the apex is m + (d.Y, −d.X)/2 on one side and m + (−d.Y, d.X)/2 on the other. The only question is which side counts as clockwise in this class. Clockwise means a positive Z in the cross product of AB and BC. For A, apex B, C this Z works out to h·(n × d), where n is the unit offset direction and h = |d|/2. With n = (d.Y, −d.X)/|d| that product is +|d|, so this side is clockwise. It agrees with the documented example that A(2,0), B(1,1), C(0,0) is clockwise: d = (−2,0) gives offset (0,2)/2 = (0,1), and m = (1,0) gives apex (1,1).

The side has to come from somewhere. ArcDir is the natural source: each arc carries it, and the arc-drawing entry point probably creates the arc with a fixed direction already. The field's comment says Info ignores it and takes the direction from the point order. Using ArcDir to place the apex makes the two agree for a freshly drawn arc, which is better than today, where the stored direction and the computed one have nothing to do with each other. I compare against Arc_Dir.顺时针 the same way other code already does and treat anything else as the counter-clockwise side.

I considered other fixes. One is to teach Info to fall back to a straight segment. That hides the degenerate case instead of avoiding it, and the shape would still not be an arc. Another is to put the mid point at a fixed pixel offset from the chord. That gives tiny drags a huge curvature and long drags a nearly flat one, and it depends on zoom. The semicircle scales with the drag and has an obvious circle, so I put the computation in a small public static helper. It sits next to the other geometry helpers, where a test can call it directly without an ImageBox.

Worked through with the new lines: start (0,0), end (2,0), counter-clockwise. d = (2,0), so the offset is (−0, 2)/2 = (0,1) and the mid point is (1,1). AB = (1,1) and BC = (1,−1) give Z = 1·(−1) − 1·1 = −2, so this is not clockwise, as asked. Clockwise instead gives mid (1,−1). There AB = (1,−1) and BC = (1,1), so Z = 2 and the arc is clockwise. The circle has centre (1,0) and radius 1, start at 180° and end at 0°. The sweep is (0 − 180) wrapped to 180°, so Length is about 3.14 instead of 0.

For the edge case, a click with no drag leaves start equal to end, so d is zero and the apex equals that same point. All three points coincide exactly as before, so the exact equality test in EndDrawing still removes the arc. Dragging back onto the start mid-gesture also collapses cleanly, with no division by the chord length anywhere in the helper. Editing is unchanged: MoveHandle still moves only the grabbed point, or for Center the whole arc, so a user-chosen mid point is never overwritten after drawing ends.

Several comments become false and need mending: the header sentence about keeping the mid point halfway, the DragEndPoint summary, and the ArcDir field note, which should say the field now picks the bulge side. A test should pin the helper's output for both directions on a simple chord, including the (2,0)→(0,0) case giving (1,1). It should check that IsPointsArcDirectionClockwise on the result matches the requested direction, that coincident start and end return that point, and that the triple is no longer reported collinear.

@@ -1,9 +1,10 @@
 /*
  * Models an arc given by three points (start, a point on the arc, end) and lets an ImageBox draw
  * and edit it with the mouse. BeginDrawing adds an arc with all three points at the press position
- * and marks it and the ROI list dirty. DragEndPoint then moves the end point and keeps the mid
- * point halfway along the chord, and EndDrawing clears the dirty flags and drops the arc if start
- * and end still coincide. For editing, SetHoverCursor stores the hit handle in EditObj.Index,
+ * and marks it and the ROI list dirty. DragEndPoint then moves the end point and puts the mid
+ * point on the semicircle over the chord, on the side that ArcDir names, and EndDrawing clears
+ * the dirty flags and drops the arc if start and end still coincide. For editing, SetHoverCursor
+ * stores the hit handle in EditObj.Index,
  * which MoveHandle and SetRoiToHandle then read. Geometry is derived on demand: Info and Length
  * call CalculateCircleProperties, which finds the circle through the three points, the direction
  * from their order, and the sweep.
@@ -57,6 +58,8 @@
     public int Circle;
     /// <summary>
     /// Info takes the direction from the order of the three points, not from this field.
+    /// DragEndPoint reads it to choose the side a newly drawn arc bulges to, so for a freshly
+    /// drawn arc the direction Info reports matches this field.
     /// </summary>
     public Arc_Dir ArcDir;
 
@@ -300,8 +303,10 @@
 
     /// <summary>
     /// Acts on the first dirty item only, and stops there even when that item is not an Arc1
-    /// contour. The mid point is put halfway along the straight chord, so the three points lie on
-    /// one line until the Mid handle is dragged.
+    /// contour. The mid point is put on the semicircle whose diameter is the chord from start to
+    /// end, on the side the arc's ArcDir names, so the three points span a real circle as soon as
+    /// start and end differ. Without that the points would lie on one line and Info and Length
+    /// would stay empty until the Mid handle is dragged.
     /// </summary>
     internal static void DragEndPoint(ImageBox imageBox)
     {
@@ -314,8 +319,9 @@
                     var pt = imageBox.ImagePosition;
                     arccontour.EndPoint.X = pt.X;
                     arccontour.EndPoint.Y = pt.Y;
-                    arccontour.MidPoint.X = (arccontour.EndPoint.X + arccontour.StartPoint.X) / 2;
-                    arccontour.MidPoint.Y = (arccontour.EndPoint.Y + arccontour.StartPoint.Y) / 2;
+                    var mid = CalculateSemicircleMidPoint(arccontour.StartPoint, arccontour.EndPoint, arccontour.ArcDir);
+                    arccontour.MidPoint.X = mid.X;
+                    arccontour.MidPoint.Y = mid.Y;
                     imageBox.RaiseRoiChanged(imageBox.Roi.Items[i], Contour.ContoursChangedAction.Change);
                 }
                 break;
@@ -393,6 +399,31 @@
 
 
     /// <summary>
+    /// Returns the apex of the semicircle whose diameter is the chord from start to end, on the
+    /// side that makes start → apex → end turn the way dir asks. The chord vector d = end - start
+    /// is turned by a right angle and halved, then added to the chord midpoint, so the apex lies
+    /// |d| / 2 from the midpoint and the three points share a circle of radius |d| / 2. For
+    /// Arc_Dir.顺时针 the offset is (d.Y, -d.X) / 2, which IsPointsArcDirectionClockwise reports as
+    /// clockwise; any other direction uses (-d.Y, d.X) / 2. Example: start (2,0), end (0,0)
+    /// clockwise give (1,1). When start and end coincide the apex is that same point.
+    /// </summary>
+    public static PointContour CalculateSemicircleMidPoint(PointContour start, PointContour end, Arc_Dir dir)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var mx = (start.X + end.X) / 2;
+        var my = (start.Y + end.Y) / 2;
+        if (dir == Arc_Dir.顺时针)
+        {
+            return new PointContour(mx + dy / 2, my - dx / 2, PointContour.PointSymbolType.Cross);
+        }
+        else
+        {
+            return new PointContour(mx - dy / 2, my + dx / 2, PointContour.PointSymbolType.Cross);
+        }
+    }
+
+    /// <summary>
     /// Returns the point reached by walking pointDistance along the circle of the given radius
     /// about centerPoint, starting from startPoint. The angle in radians is pointDistance / radius,
     /// for example 5 / 10 = 0.5 rad, about 28.6°. Radius must be non-zero, and startPoint must
